The amount, time and weight of a WeChat message are plain text properties, and nothing here says how that text should look. Each caller turns its own numbers and dates into strings, so the same order can read 12.5 in one message and 12.5000 in another, and times follow the server's culture. We want one shared way to produce these texts while filling in a message: amounts with two decimals, times to the minute, and weights without trailing zeros followed by the caller's unit. Text assigned directly, and the serialized content, must stay as they are.

OrderAmount, Time and Weight are all declared as string, although what they carry is a decimal, a date and another decimal. That makes sense for a message payload, since the receiver only displays text. The cost is that the conversion happens somewhere before the assignment, and this class offers no help with it. The descriptions on the three properties say only amount, processing time and weight; none of them mentions decimals, a date pattern or a unit.

The cause of uneven messages is therefore the bare conversion. A decimal in .NET keeps its scale, so 12.5m turned into text gives 12.5, while the same amount read from a column with four decimals gives 12.5000. A DateTime converted without a format follows the current culture: under Chinese settings 5 March 2016, 09:07 typically comes out with slashes, an unpadded month and seconds, and under US settings it comes out month first. All of these are accepted by the properties today and go out as they are.

I want the rule to live beside the property it serves, because that is where someone filling in a message looks. The type of the properties has to stay string. Making OrderAmount a decimal would break every caller that assigns text, and it would turn a quoted JSON value into a number for whatever reads the payload. Formatting inside the setters is no better: a setter receives text that may already carry a currency sign or a deliberate wording, and parsing it back would be guesswork that changes results callers get now.

That leaves helpers that take the typed value and return the text. I make them static rather than instance methods that assign the property. NoticeData creates a WeiXinDataParms directly inside a JsonConvert.SerializeObject call, probably with an object initializer, and an instance method cannot be called within an initializer. A static function can stand on the right-hand side of the OrderAmount assignment, so such code can adopt it one property at a time without being restructured.

Serialization is the other reason for this shape. A new public property would appear in the JSON and so in anything that stores or queues it. Static methods and constants are not instance data, so the payload keeps the same members. I keep the format strings private as well: public constants are compiled into the assemblies that use them, and nobody outside needs the pattern when the function is available.

For amounts I choose exactly two decimals, with no thousands separator and no currency sign. A message template may already print the sign next to the placeholder, so adding one here could double it. Rounding is spelled out as away from zero, because Math.Round on its own rounds midpoints to the even digit: 0.125 would become 0.12, whereas people reading an amount expect 0.13. With the new function 12.5m and 12.5000m both give 12.50, and a negative amount such as -5m gives -5.00, which is reasonable for a deduction.

For times I use year, month, day, hour and minute, padded and on the 24-hour clock. The invariant culture matters even with an explicit pattern, because the colon in a custom format stands for the culture's time separator and the year comes from the culture's calendar. 5 March 2016, 09:07:59 gives 2016-03-05 09:07; the seconds are dropped, not rounded. I do no time zone conversion, since the class has no knowledge of which zone a value is in, and the comment says so.

Weight needs one more decision. The property says nothing about a unit, and a bare 1.25 is ambiguous to a reader, but fixing kilograms here would be an assumption about every caller. So the unit is a parameter and is appended directly after the number. Up to three decimals are kept and trailing zeros are removed: 1.250m with kg gives 1.25kg, and 2.000m gives 2kg. The limit is that 0.0004m with kg shows as 0kg, so a caller with very small weights should convert to grams first.

No existing assignment changes its meaning. The three properties keep their names, types, accessors and descriptions, and the two push type constants are untouched. A caller that still assigns its own string sends precisely that string. The one new dependency is System.Globalization, for the invariant culture, which is part of the standard library. Moving callers over is separate work, and whether any template relies on a particular date layout still has to be checked before each of those moves.

Tests should pin the texts themselves: 12.5m and 12.5000m giving the same amount, 0.125m giving 0.13, and a large amount such as 1234567.8m giving 1234567.80 without separators. The time case is worth running under a current culture with a different separator or calendar, expecting an identical result. For weight, one value with trailing zeros and one whole number are enough. A last check should serialize an instance and confirm that the set of JSON members is the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace QUADARIO.EntityDto
 {
@@ -18,6 +19,21 @@
         /// 微信推送类型(有任务队列)
         /// </summary>
         public const string PushTypeJobs = "SendWebChartJobs";
+
+        /// <summary>
+        /// 金额文本格式(固定两位小数)
+        /// </summary>
+        private const string AmountFormat = "0.00";
+
+        /// <summary>
+        /// 时间文本格式(精确到分钟)
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// 重量文本格式(最多三位小数，不保留末尾的零)
+        /// </summary>
+        private const string WeightFormat = "0.###";
 
         /// <summary>
         /// 接口名称
@@ -74,10 +90,33 @@
         public string OrderAmount { set; get; }
 
         /// <summary>
+        /// 将金额转换为消息中统一使用的文本
+        /// 固定两位小数(四舍五入)，不含千分位和货币符号
+        /// </summary>
+        /// <param name="amount">金额</param>
+        /// <returns>金额文本，例如 12.5 返回 12.50</returns>
+        public static string FormatAmount(decimal amount)
+        {
+            var rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            return rounded.ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 时间
         /// </summary>
         [Description("处理时间")]
         public string Time { set; get; }
+
+        /// <summary>
+        /// 将时间转换为消息中统一使用的文本
+        /// 精确到分钟(秒直接舍去)，不受服务器区域设置影响，不做时区转换
+        /// </summary>
+        /// <param name="time">时间</param>
+        /// <returns>时间文本，例如 2016-03-05 09:07</returns>
+        public static string FormatTime(DateTime time)
+        {
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// 单号
@@ -116,6 +155,19 @@
         public string Weight { get; set; }
 
         /// <summary>
+        /// 将重量转换为消息中统一使用的文本
+        /// 最多三位小数(四舍五入)，不保留末尾的零，单位紧跟在数值之后
+        /// </summary>
+        /// <param name="weight">重量</param>
+        /// <param name="unit">重量单位，例如 kg</param>
+        /// <returns>重量文本，例如 1.250 和 kg 返回 1.25kg</returns>
+        public static string FormatWeight(decimal weight, string unit)
+        {
+            var rounded = Math.Round(weight, 3, MidpointRounding.AwayFromZero);
+            return rounded.ToString(WeightFormat, CultureInfo.InvariantCulture) + unit;
+        }
+
+        /// <summary>
         /// 收货地址/收货信息
         /// </summary>
         [Description("收货信息")]
